The per-frame update of the in-world computer repeats the same cursor bookkeeping for gamepad and mouse, and spells out the full hand lookup many times over. State each shared step once, so the input modes cannot drift apart, with cursor and hand behaviour unchanged.

Both input branches do the same work around one differing step. Each copies the cursor's anchored position into mousePosition, moves the cursor if mouseEnabled is set, then stores lastMousePosition and mouseRealPosition. Only the movement depends on the device: a Lerp toward the selected object for a gamepad, an offset from the mouse axes otherwise. Anyone changing how the positions are published has to do it twice, and a miss would show up with one device only. The hand loop has a milder form of the same problem, since ENT_Player.playerObject.hands[i] is written out five times in three statements.

I move the shared read above the branch and the two shared stores below it, leaving only movement inside. The order matters: mousePosition is read before the cursor moves and mouseRealPosition after. Gathering all three assignments at the end would be tidier, but it would change the value mousePosition gets, so I keep the split and explain it in a short comment. A helper method called from both branches would still leave two calls to keep in step.

Take a mouse frame with the anchored position at (10, 20), the transform at (100, 50), Mouse X at 1 and Mouse Y at 0. The present lines give mousePosition (10, 20) and mouseRealPosition (105, 50), and the new ones give the same. On a gamepad with nothing selected the transform stays put, and both positions are still stored. The same holds when mouseEnabled is false, because the stores sit outside that check in both forms.

In the loop I hold the current hand in a local. That is safe as long as the hand type is a class, which it probably is, given that it has methods such as MoveTo and SetSprite; it is worth confirming, because a struct would be copied. The index stays, since handPositions[i] needs it. A test should pin down that mousePosition holds the value from before the movement and mouseRealPosition the one from after it, for each device.

@@ -164,13 +164,15 @@
         CheckAppSelectability();
         Cursor.visible = false;
 
+        // Read before this frame's movement, while mouseRealPosition below is read after it.
+        mousePosition = cursor.GetImage().rectTransform.anchoredPosition;
+
         // With a gamepad the cursor drifts toward the selected control plus a wobble offset. Each
         // axis of the offset is a sine or cosine of unscaled time, so the offset times 5 is at
         // most 5 units per axis. The cursor covers deltaTime*10 of the gap each frame, about 17%
         // at 60 fps.
         if (InputManager.IsGamepad())
         {
-            mousePosition = cursor.GetImage().rectTransform.anchoredPosition;
             Vector3 offset = new Vector3(Mathf.Sin(Time.unscaledTime), Mathf.Cos(Time.unscaledTime * 1.23f), 0);
 
             if(mouseEnabled)
@@ -178,20 +180,15 @@
                 if (computerEventSystem.currentSelectedGameObject != null)
                     cursor.transform.position = Vector3.Lerp(cursor.transform.position, computerEventSystem.currentSelectedGameObject.transform.position + (offset * 5f), Time.deltaTime * 10f);
             }
-
-            lastMousePosition = mousePosition;
-            mouseRealPosition = cursor.transform.position;
         }
 		else
 		{
-            mousePosition = cursor.GetImage().rectTransform.anchoredPosition;
-
             if(mouseEnabled)
                 cursor.transform.position += new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0) * 5f;
-
-            lastMousePosition = mousePosition;
-            mouseRealPosition = cursor.transform.position;
-        }
+        }
+
+        lastMousePosition = mousePosition;
+        mouseRealPosition = cursor.transform.position;
 
         if (canControl)
         {
@@ -200,9 +197,10 @@
             // Deactivate restores it to 1.
             for(int i = 0; i < ENT_Player.playerObject.hands.Length; i++)
 			{
-                ENT_Player.playerObject.hands[i].MoveTo(worldInterface.handPositions[i].position);
-                ENT_Player.playerObject.hands[i].handModel.localScale = Vector3.Lerp(ENT_Player.playerObject.hands[i].handModel.localScale, Vector3.one * 0.8f, Time.deltaTime * 5f);
-                ENT_Player.playerObject.hands[i].SetSprite(ENT_Player.playerObject.hands[i].grabSprite);
+                var hand = ENT_Player.playerObject.hands[i];
+                hand.MoveTo(worldInterface.handPositions[i].position);
+                hand.handModel.localScale = Vector3.Lerp(hand.handModel.localScale, Vector3.one * 0.8f, Time.deltaTime * 5f);
+                hand.SetSprite(hand.grabSprite);
             }
         }
     }
